The DSI faults button can show the wrong availability when its port changes. Moving from a supported drive to a port whose module is not a regular module leaves the button enabled from the previous port. Clearing the port fails outright, as does a module whose node is not a DSI node, and a module without device info is not catered for. In each of these cases the button should simply be unsupported, without an exception, so that nobody is offered a faults view for something that has none. Ports that work today must behave as before.

The setter for CurrentModulePort hands the port to the base class and then decides Supported from the port's module. All of that decision sits inside a test that value.Module is a Module, and nothing happens when the test fails. The comment above it admits as much: Supported keeps whatever value it had before. A button is reassigned as the selection moves, so "before" means the previous port, and the answer shown belongs to a different device.

Take a button that first receives an online, connected drive with fault data and a clear DsiNoFaultCommands bit. Supported becomes true. Next it receives a port whose module is some other type. Under the present lines the type test is false, the setter ends, and Supported is still true. Under the new lines the module local is null, the outer else runs, and Supported is false. If the second value is null instead, the present lines dereference value.Module and throw a NullReferenceException; the new lines take the same else branch. This assumes the base setter accepts null, which is probably so for a button that starts life with no port, but should be checked.

Two more gaps sit further in. Once the connection is found online and connected, Supported is set to true and only afterwards is module.Node cast to IDsiNode. If the node is of another kind, the cast throws an InvalidCastException with Supported already true, so the failure also leaves the button claiming support. I want the node type settled before anything is assigned. Using "as" and putting the null test first in the condition does that, and it also covers a module with no node, because the connection is then never touched.

The last gap is the device info. The fault data is looked up behind a Data_ContainsKey test, but IDsiDeviceInfo is fetched with no such test and its SupportBits are read straight away. If the entry is absent, the fetch either throws or yields nothing usable, depending on how Data_GetValue treats a missing key. I use the same ContainsKey-then-GetValue pattern the setter already applies to IDsiFaults. That relies on Data_ContainsKey reporting every entry Data_GetValue can deliver, which is probably true but worth confirming for this type.

What absent device info should mean is a judgement call. The bit is a negative one, so one could argue that no record means no objection. I prefer the cautious reading: with no support bits to consult, nothing shows that the device takes fault commands, and offering a view that may fail is worse than withholding it. So noFaultsSupport starts as true and is only replaced by the real bit when the info exists. When it does exist, the same expression is evaluated as now, still after the connection test, so a set bit still overrides an online module.

A tempting shortcut is to set Supported to false at the top of the setter and let the good path raise it again. That is fewer lines, but every reassignment of a supported port would then drop the flag briefly, and if the base property reacts to changes, that could cause needless updates. An explicit else for the outer test avoids this. I also leave the text, image and tooltip alone for unsupported ports. They already stay at their old values for an offline module, and resetting them is a separate question.

The comments need to follow. The one saying Supported keeps its old value becomes false and goes. The one about labels being assigned only on the good path now has to mention a node that is not a DSI node as well, and the header should say which ports count as unsupported.

A test should reuse one button, since the stale value only appears on a second assignment. It should start from a supported drive and then assign, in turn, null, a port with a foreign module, a module on a non-DSI node and a module with fault data but no device info, expecting Supported to be false and no exception each time. It should also pin that an online DSI module with device info stays supported when the bit is clear and unsupported when it is set.

@@ -2,8 +2,10 @@
  * Decides, whenever the button's module port changes, whether the fault button applies to that
  * port and how it is labelled. The setter checks three things: the port's module carries DSI fault
  * data, its node connection is online and connected, and the device's support bits do not flag
- * missing fault commands. Drive modules get the Faults text and icon, and other modules get
- * Events. CloneWithoutData yields a fresh button with no port assigned.
+ * missing fault commands. No port at all, a module that is not a Module, a node that is not a DSI
+ * node and absent device info all count as unsupported. Drive modules get the Faults text and
+ * icon, and other modules get Events. CloneWithoutData yields a fresh button with no port
+ * assigned.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -37,27 +39,28 @@
 
 
 
-                // If the port's module is not a Module, Supported keeps whatever value it had
-                // before.
-                if (value.Module is Module)
+                // Stays null when the port is cleared or its module is not a Module.
+                Module module = (value != null) ? value.Module as Module : null;
+
+                if (module != null)
                 {
-                    Module module = value.Module as Module;
-
-
-
                     if (module.Data_ContainsKey<IDsiFaults>())
                     {
                         IDsiFaults faults = module.Data_GetValue<IDsiFaults>();
 
+                        // Null when the module has no node or sits on a node that is not a DSI node.
+                        IDsiNode dsiNode = module.Node as IDsiNode;
+
                         // The control type, text, image and tooltip are only assigned here, so an
-                        // offline module leaves them at their previous values.
-                        if ((module.Node.Connection.IsOnline) && (module.Node.Connection.IsConnected))
+                        // offline module or one without a DSI node leaves them at their previous
+                        // values.
+                        if ((dsiNode != null) && (module.Node.Connection.IsOnline) && (module.Node.Connection.IsConnected))
                         {
                             Supported = true;
 
                             m_typeofUserControl = typeof(DsiFaults);
 
-                            bool isDrive = ((IDsiNode)module.Node).IsDrive(module.ModuleID);
+                            bool isDrive = dsiNode.IsDrive(module.ModuleID);
 
                             if (isDrive)
                             {
@@ -79,13 +82,20 @@
                         else
                             Supported = false;
 
-                        IDsiDeviceInfo devInfo = module.Data_GetValue<IDsiDeviceInfo>();
+                        // Without device info there are no support bits to consult, so nothing
+                        // shows that the device takes fault commands.
+                        bool noFaultsSupport = true;
+
+                        if (module.Data_ContainsKey<IDsiDeviceInfo>())
+                        {
+                            IDsiDeviceInfo devInfo = module.Data_GetValue<IDsiDeviceInfo>();
+
+                            noFaultsSupport = EnumHelper.IsBitSetUInt16(devInfo.SupportBits.LastRead.Value_Data, DsiSupportBits.DsiNoFaultCommands);
+                        }
 
                         // This check runs after the connection test, so a set DsiNoFaultCommands
-                        // bit in the last read support bits turns Supported off even for an
-                        // online, connected module.
-                        bool noFaultsSupport = EnumHelper.IsBitSetUInt16(devInfo.SupportBits.LastRead.Value_Data, DsiSupportBits.DsiNoFaultCommands);
-
+                        // bit in the last read support bits, or missing device info, turns
+                        // Supported off even for an online, connected module.
                         if (noFaultsSupport)
                             Supported = false;
                     }
@@ -93,6 +103,11 @@
                     {
                         Supported = false;
                     }
+                }
+                else
+                {
+                    // Do not carry over the value that belonged to the previous port.
+                    Supported = false;
                 }
             }
         }
